On the start menu each entry is two separate buttons, a title and an arrow, and nothing shows that they belong together. Pointing at the arrow leaves the title unchanged, and pointing at the title leaves the arrow unchanged. So it is hard to tell which scene the pointer is on. When privileges are active, the entries still look clickable even though clicking does nothing.

Wanted: while the mouse is over either part, the title and the arrow light up together in one colour. The colour can be set per entry, and the highlight can be switched off per entry. No highlight appears while privileges are active.

Right now `OnGUI` draws the entry as two unrelated `GUI.Button` calls. The title uses the style `s`, a copy of `Layout.global_style_headline_fullscreen` aligned to the upper left. The arrow uses `Layout.navigator_style_arrow_right`. Both set the colour only through the single `GUI.color=Color.white;` before the title. Any hover feedback therefore comes from each style's own hover state, and it applies only to the rect under the pointer. On a start menu the title and the arrow are one target: either click calls `SceneManager.LoadNewScene (sceneName)`. The feedback should match that.

The rects come from `UpdateBounds`. Take `lineHeight` 40 on a 1280×720 screen with `x` 0.1 and `y` 0.2. Then `onScreenX` is 128 and `onScreenY` is 144. `rectBox` is (128, 151.8, 26, 26), since the offset is 0.0025·720 + 0.15·40 = 1.8 + 6. `rectMain` is (140, 144, width·1280, 40). A pointer at (130, 160) lies inside `rectBox` but left of `rectMain`. Today only the arrow can react, and the title stays plain. A pointer at (150, 150) lies inside `rectMain` but above `rectBox`, which starts at 151.8. Today only the title reacts. With the change, both positions light up both parts.

I decide the highlight once per `OnGUI` call, before either button is drawn, in a small helper that tests `Event.current.mousePosition` against `rectMain` and `rectBox`. Both rects are already in GUI coordinates, the same space the buttons use. Both parts then follow one decision, and I don't depend on whatever hover colours the two shared layout styles define. Those styles are probably used elsewhere, so I leave them alone.

For the title I build a second style, `sHover`, in `UpdateBounds` next to `s`. It copies `s` and sets the normal, hover and active text colours to `hoverColor`. `OnGUI` picks `sHover` or `s` by the flag. I set all three states so the title keeps the highlight colour while it is being pressed. Otherwise it would flick back to the base style's active colour. Building the style in `UpdateBounds`, not every frame, follows how `s` is handled already. It also means the hover style tracks any later call that rebuilds the bounds after a resolution change.

The arrow is a texture button, so a text colour means nothing there. I tint it with `GUI.color = hoverColor` just before its button. Afterwards I reset `GUI.color` to white, so whatever draws after this entry is not left tinted. The title keeps the white `GUI.color` it has today and gets its colour from the style. A tint on top of the text colour would multiply the two and wash out the chosen colour.

Two public fields control the feature. `highlightOnHover` defaults to true, and `hoverColor` defaults to a warm light yellow. Both are plain serialized fields, like `x`, `y`, `width` and `height`. The builder that creates entries at runtime or a scene author can change them per entry without other code. The names of the existing public fields stay as they are, so the arrays of `StartmenuEntry` that the builder fills and that `PositionStartPoints` keeps are untouched.

While `UserInteraction.areTherePrivileges` is set, both buttons ignore clicks, and the entry is then a place to edit the term through `CoreModules.AddDisplayTermEdit`. Lighting it up in that mode would wrongly suggest a click will load the scene. So the helper returns false whenever privileges are active, as well as when `highlightOnHover` is off. The click logic itself stays exactly as it is, and both buttons keep their privilege check.

There are edge cases. `PositionStartPoints` may move `x` and `y` every frame. The hover test reads the rects, not `x` and `y`, so it always matches where the buttons were last laid out by `UpdateBounds`. That is the same place the buttons draw, so the test agrees with what is clicked. If `hoverColor` changes at runtime, the title only picks it up on the next `UpdateBounds`, while the arrow tint picks it up immediately. I accept that, since `s` behaves the same way for layout changes. On touch input the last touch position stays in `mousePosition`. An entry may therefore stay lit after a tap, but that tap loads a scene anyway. The two rects overlap between x 140 and 154, and the union test handles that without counting anything twice.

The file's header comment describes the entry as a title button and an arrow button. I extend it to say that both light up together on hover and that privileges suppress this, so the comment stays true.

To check the change, put the pointer over only the arrow, then over only the title, and confirm that the title's text colour and the arrow's tint change together. Then set `areTherePrivileges` and confirm that neither part changes colour and that clicks still do nothing. Then turn `highlightOnHover` off and confirm the entry looks exactly as it does today. A last check is that an element drawn after the entry in the same frame is not tinted, which confirms that the `GUI.color` reset holds.

@@ -2,7 +2,8 @@
  * Shows a start-menu entry for one scene in the first row of DioramaInfo.sceneStructure: a title
  * button and an arrow button that load that scene unless UserInteraction.areTherePrivileges is
  * set. x, y and width are screen fractions that UpdateBounds turns into pixel rects, and
- * PositionStartPoints may set x and y each frame.
+ * PositionStartPoints may set x and y each frame. While the mouse is over either button, both
+ * are drawn in hoverColor, unless highlightOnHover is off or privileges are set.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
 
 	private GUIStyle s;
+	private GUIStyle sHover;
+
+	// When true, the title and the arrow light up together while the mouse is over either of them.
+	public bool highlightOnHover = true;
+	// Text colour of the title and tint of the arrow while highlighted.
+	public Color hoverColor = new Color (1f, 0.85f, 0.4f);
 
 	
 	public override void Awake(){
@@ -53,25 +60,45 @@
 		// The term edit handle sits 25 pixels left of the title.
 		CoreModules.AddDisplayTermEdit (new Vector2(rectMain.x - 25f, rectMain.y), displayTerm, true, false);
 
+		bool highlighted = IsHighlighted ();
+
 		GUI.color=Color.white;
 
-		if (GUI.Button (rectMain, displayTerm.title, s)) {
+		if (GUI.Button (rectMain, displayTerm.title, highlighted ? sHover : s)) {
 			if (!UserInteraction.areTherePrivileges) {
 				SceneManager.LoadNewScene (sceneName);
 			}
 		}
 
 		
+		// The arrow is a texture, so it is tinted instead of recoloured.
+		GUI.color = highlighted ? hoverColor : Color.white;
 		if (GUI.Button (rectBox, string.Empty,Layout.navigator_style_arrow_right)) {
 			if (!UserInteraction.areTherePrivileges) {
 				SceneManager.LoadNewScene (sceneName);
 			}
 		}
+		GUI.color = Color.white;
+	}
+
+	// True while the mouse is over the title or the arrow and a click would load the scene.
+	private bool IsHighlighted(){
+		if (!highlightOnHover || UserInteraction.areTherePrivileges) {
+			return false;
+		}
+		Vector2 mouse = Event.current.mousePosition;
+		return rectMain.Contains (mouse) || rectBox.Contains (mouse);
 	}
 	
 	public override void UpdateBounds(){
 		s = new GUIStyle (Layout.global_style_headline_fullscreen);
 		s.alignment=TextAnchor.UpperLeft;
+
+		// Same as s, but drawn in hoverColor in every state while highlighted.
+		sHover = new GUIStyle (s);
+		sHover.normal.textColor = hoverColor;
+		sHover.hover.textColor = hoverColor;
+		sHover.active.textColor = hoverColor;
 		
 		// lineHeight is the pixel height of one line of the headline style.
 		float lineHeight = s.CalcHeight (new GUIContent ("test"), 1000);
